When a player presses a skill or auto-skill entry and drags it, the entry in the list looks exactly as it did before. Only the floating drag icon moves, so with several similar icons it is hard to tell which entry is being carried.

The entry's own icon should fade from the moment it is pressed until it is released, then return to its normal look. How strongly it fades should be adjustable per item in the inspector, including not at all. Cleared entries should not react, and no icon may stay faded after a drag ends, the entry is emptied or the panel closes.

Today a press does nothing to the entry itself. PressItem goes straight from its opening brace to the test on m_nItemType that picks a panel, and ReleItem begins with the same kind of test. The panels then move a separate drag icon: they take its position from m_itemTrans and, in the skill-bar panel, its sprite name from the selected item. The list entry gives no sign that it is the source, and that is the gap to close.

The item is the right place for this, because it receives both the press and the release and holds m_SkillIconSprite. The alternative is to let each panel fade CurSeleItem in its own code, but then two panels would carry the same logic and both would need to remember the previous look. I keep it here and leave the routing as it stands. The drag icon is a different sprite and the panels copy a name and a position to it, so fading the source should not fade what the player carries.

I add a public float, m_DragIconAlpha, next to m_DragObject, with a default of 0.5. It is a multiplier on the icon's present opacity and not an absolute value, so an icon that a prefab already draws slightly transparent still becomes fainter than usual. Setting it to 1 gives today's look. Because the field has an initialiser, existing prefabs that have no stored value for it should pick up 0.5 without being edited.

Take an icon with alpha 1.0. At present it reads 1.0 before the press, during the drag and after the release. With the new lines it goes to 0.5 on press and returns to 1.0 on release. An icon that starts at 0.8 goes to 0.4 and comes back to 0.8, which is why I store the alpha found at press time and do not simply write 1.0 back. I restore only the alpha component and leave the other colour channels as they are at that moment.

A second press before the release, for instance from another finger, would be a trap. Without a guard, the stored alpha would be overwritten with 0.5 and the icon would end up permanently faded. The flag m_bIconDimmed makes the second fade a no-op, and it also makes a restore harmless when nothing was faded. That lets me call the restore from several places without any order between them.

Order matters on release. DragOver belongs to the panel and probably refills, clears or even destroys entries as a result of the drop, so ReleItem restores the icon before it routes anything. CleanUp restores too, so that an emptied entry does not carry a faded icon into its next use. It also sets the type to TYPE_INVAILD, and PressItem fades only for other types, so the promise that a cleared item ignores presses and releases remains true.

The last case is a panel that is closed in mid-drag, where the release may never arrive. OnDisable covers that by restoring the icon as well. One consequence I accept is that a plain tap also fades the icon for as long as the finger is down, since the item learns of a press and not of the start of a movement; that reads as ordinary touch feedback. What still has to be checked is whether any prefab has a button component that tints the same icon sprite, because that would compete for its colour.

A test should pin down the alpha after press and release for start values 1.0 and 0.8, two presses followed by one release, a press followed by CleanUp, a press followed by disabling the object, and a press on a cleared item, which must leave the alpha alone. One more case with m_DragIconAlpha at 1 should show no change at any point.

@@ -37,6 +37,15 @@
     Tab_SkillBase m_SkillBase;
 
     public UIDragObject m_DragObject;
+
+    /// <summary>
+    /// Share of its normal opacity the icon keeps while the item is held; 1 leaves it unchanged.
+    /// </summary>
+    public float m_DragIconAlpha = 0.5f;
+
+    // Alpha the icon had when it was pressed; only meaningful while m_bIconDimmed is true.
+    float m_fIconAlpha  = 1.0f;
+    bool  m_bIconDimmed = false;
     #endregion
 
 
@@ -174,6 +183,7 @@
         m_nItemType         = ITEMTYPE.TYPE_INVAILD;
         m_SkillNameLable.text = string.Empty;
         m_SkillIconSprite.spriteName = string.Empty;
+        RestoreIcon();
     }
 
     /// <summary>
@@ -182,6 +192,11 @@
     /// </summary>
     public void PressItem()
     {
+        if (m_nItemType != ITEMTYPE.TYPE_INVAILD)
+        {
+            DimIcon();
+        }
+
         if (m_nItemType == ITEMTYPE.TYPE_FORSKILLBAR || m_nItemType == ITEMTYPE.TYPE_ITEMFORAUTOSKILL)
         {
             if (UIControllerBase<SetBarInfoLogic>.Instance() != null)
@@ -200,6 +215,9 @@
 
     public void ReleItem()
     {
+        // DragOver may refill or clear this item, so the icon gets its normal look back first.
+        RestoreIcon();
+
         if (m_nItemType == ITEMTYPE.TYPE_FORSKILLBAR || m_nItemType == ITEMTYPE.TYPE_ITEMFORAUTOSKILL)
         {
             if (UIControllerBase<SetBarInfoLogic>.Instance() != null)
@@ -232,4 +250,36 @@
         }
     }
     #endregion
+
+    #region private function
+    // A panel closed in mid-drag may never deliver the release.
+    void OnDisable()
+    {
+        RestoreIcon();
+    }
+
+    void DimIcon()
+    {
+        // A second press must not store the dimmed alpha as the normal one.
+        if (!m_bIconDimmed)
+        {
+            Color iconColor = m_SkillIconSprite.color;
+            m_fIconAlpha    = iconColor.a;
+            iconColor.a     *= m_DragIconAlpha;
+            m_SkillIconSprite.color = iconColor;
+            m_bIconDimmed   = true;
+        }
+    }
+
+    void RestoreIcon()
+    {
+        if (m_bIconDimmed)
+        {
+            Color iconColor = m_SkillIconSprite.color;
+            iconColor.a     = m_fIconAlpha;
+            m_SkillIconSprite.color = iconColor;
+            m_bIconDimmed   = false;
+        }
+    }
+    #endregion
 }
